The max/min operations that return a sequence (MaximosyMinimosFind, MaximosyMinimosGet and MaximosyMinimosGetByInventario) only handle errors raised by the call itself. If the sequence is deferred and fails while its rows are being read, the operation has already returned: nothing is logged there and the client does not get the typed fault. Such a failure should be logged and reported exactly like any other, with the right operation name. Rows, their order and a null result must stay as they are. Only the stack trace text in the fault may show different frames.

The three operations that hand back a sequence all have the same shape today. Each calls a new Common inside a try, returns whatever comes back, and has a catch that writes the log and throws a FaultException carrying a LansazoException. That works for an error thrown before Common returns. It does nothing for an error thrown afterwards, and with an IEnumerable result "afterwards" is a real possibility.

The cause is how C# treats a deferred sequence. Returning it runs none of its body, so the try block ends successfully and the catch goes out of play. The rows are produced only when something enumerates them, and for a WCF operation that is the serializer building the reply. The comment at the top of MaximosyMinimosFind already admits this: an error raised during enumeration is not handled by that catch. The same reasoning holds for MaximosyMinimosGet and MaximosyMinimosGetByInventario, which carry no such warning.

Whether Common really returns deferred sequences for these three still has to be checked, but the contract type permits it, and a data access method returning IEnumerable is a likely candidate. I don't want the error handling of a service boundary to depend on a detail like that, which can change in Common without anyone looking at these wrappers.

Take MaximosyMinimosGet with ids 4 and 9, and suppose Common returns a lazy sequence that yields the first row and then throws an InvalidOperationException with the message "row failed". Under the present lines the method returns normally, CreateLog is never called from it, and the exception surfaces while the reply is being written. The client then probably sees a broken channel or a generic communication error, with neither the message nor the operation name.

With the new lines the same input is read to the end before the method returns. The second row throws inside the try, the exception goes to the log, and the client receives a FaultException whose reason is "row failed" and whose detail names MaximosyMinimosGet. The first row is not delivered on its own, which is right: half a result presented as a whole one would be worse than a fault.

The smallest fix would be to wrap each return value in a list and leave the three try blocks standing. It would work, but the guarantee would then rest on every wrapper remembering two separate things, the catch and the copy, and forgetting the copy is precisely the mistake that goes unnoticed. I prefer one private method that receives the call as a delegate, invokes it, reads its rows and handles the failure, so that a list operation written through it cannot have one half without the other.

Passing a delegate rather than the finished sequence matters here. If the wrapper evaluated new Common() and its method first and passed only the result, an error in the call itself would escape before the shared try was entered. With a lambda, the constructor, the call and the enumeration all happen under the same catch, so everything that is caught today is still caught.

I considered routing the save and delete operations through the same method and decided against it. MaximosyMinimosSaveChanges_V2 and MaximosYMinimosDeleteALL_V2 return a single ModificacionUI_V2, not a sequence, so the gap described here is not theirs. Bringing them in would widen the change without fixing anything, and the reading step would make no sense for them.

Null needs care. The List constructor throws ArgumentNullException when it is given null, so a naive copy would turn a null result from Common into a fault. Today a null goes straight back to the caller, so the reading step tests for it and returns null as well. An empty sequence becomes an empty list, which a caller enumerating it sees as the same zero rows.

For a sequence that succeeds, the copy preserves the rows and their order, and the declared return types stay IEnumerable of the same element types. A List is an ordinary collection to the data contract serializer, so the reply keeps the form that the declared type dictates. The cost is that all rows are in memory at once before the reply starts. With buffered transfer that is probably close to what happens anyway, and being able to report a failure properly is worth it.

One visible difference remains for errors that are already caught today. The fault detail includes exc.StackTrace, and the frames between Common and the catch will now be the lambda and the shared method instead of the public wrapper. The message, the error string, the operation name and the reason are built from the same expressions as before. Because the operation name is passed in explicitly, the fault still identifies which operation failed even though its own frame is gone from the trace.

The operation names therefore have to be copied exactly, including their uneven casing: MaximosyMinimosFind with a lower-case y, for instance. Deriving them from the caller automatically would be possible on newer compilers, but plain literals match how the present catch blocks do it and ask nothing of the language version.

Several comments have to move with the code. The warning in MaximosyMinimosFind about errors during enumeration becomes false and goes away, while the explanations about logging before the throw and about the single fault type belong next to the shared catch. The description at the top of the file and the class summary should also say that sequences are read in full, since that is now part of how these operations behave.

Tests should pin down the reading step first: a lazy sequence that throws on its second element must produce a FaultException of LansazoException carrying the exception's message and the right operation name, and must do so before the caller enumerates anything. Beside that I want a call that throws immediately, a null result that stays null, an empty one, and a successful one whose order is kept. The existing tests construct LansazoService directly, so the public operations can be called the same way, though forcing a late failure probably needs some arrangement of the data behind Common.

@@ -1,7 +1,9 @@
 /*
  * Exposes the max/min service operations by passing each call's arguments unchanged to a new
  * Common instance and returning its result, so no state is kept on LansazoService or shared
- * between calls. Every failure takes the same path: the exception is written to the log, then a
+ * between calls. The operations that return a sequence copy it into a list before they answer,
+ * so an error raised while its rows are read is handled like one raised by the call itself.
+ * Every failure takes the same path: the exception is written to the log, then a
  * typed WCF fault is thrown whose detail holds the message, the error string, the operation name
  * and the stack trace, and whose reason is the exception message. Both save operations run the
  * same Common save, and only the non-V2 one converts the result to EntidadBaseUI.
@@ -16,45 +18,25 @@
     /// <summary>
     /// The operations of IZS_MaximosYMinimos that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. The operations that return a sequence go through ConsultarMaximosYMinimos, which
+    /// extends that handling to errors raised while the rows are read.
     /// </summary>
     public partial class LansazoService
     {
         public IEnumerable<VMaximosYMinimos> MaximosyMinimosFind(bool todos, string IdInventario, string IdBodega, string IdLote)
         {
-            // If Common returns a deferred sequence, any error raised while it is enumerated
-            // happens after this method has returned, so this catch does not handle it.
-            try
-            {
-                // IdInventario, IdBodega and IdLote are strings here, unlike the int keys of the
-                // duplicate check, and go to Common without parsing or validation.
-                return new Common().MaximosyMinimosFind(todos, IdInventario, IdBodega, IdLote);
-            }
-            catch (Exception exc)
-            {
-                // The log entry is written before the throw, so the server keeps a record even
-                // though the client only receives the fault.
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // Because the catch takes any Exception, the client always receives this one fault
-                // type, never the original exception type, and the operation name string records
-                // which operation failed.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MaximosyMinimosFind", exc.StackTrace), exc.Message);
-            }
+            // IdInventario, IdBodega and IdLote are strings here, unlike the int keys of the
+            // duplicate check, and go to Common without parsing or validation.
+            return ConsultarMaximosYMinimos<VMaximosYMinimos>("MaximosyMinimosFind",
+                () => new Common().MaximosyMinimosFind(todos, IdInventario, IdBodega, IdLote));
         }
 
         public IEnumerable<VMaximosYMinimos> MaximosyMinimosGet(int[] ids)
         {
-            try
-            {
-                // A null or empty ids array is passed on as is, so what comes back in that case is
-                // decided by Common.
-                return new Common().MaximosyMinimosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MaximosyMinimosGet", exc.StackTrace), exc.Message);
-            }
+            // A null or empty ids array is passed on as is, so what comes back in that case is
+            // decided by Common.
+            return ConsultarMaximosYMinimos<VMaximosYMinimos>("MaximosyMinimosGet",
+                () => new Common().MaximosyMinimosGet(ids));
         }
 
         public ModificacionUI_V2 MaximosyMinimosSaveChanges_V2(Inventarios_MaximosYMinimos maximo)
@@ -89,15 +71,8 @@
 
         public IEnumerable<Inventarios_MaximosYMinimos> MaximosyMinimosGetByInventario(int[] idInv)
         {
-            try
-            {
-                return new Common().MaximosyMinimosGetByInventario(idInv);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MaximosyMinimosGetByInventario", exc.StackTrace), exc.Message);
-            }
+            return ConsultarMaximosYMinimos<Inventarios_MaximosYMinimos>("MaximosyMinimosGetByInventario",
+                () => new Common().MaximosyMinimosGetByInventario(idInv));
         }
 
         public ModificacionUI_V2 MaximosYMinimosDeleteALL_V2(int IdMaximo)
@@ -158,5 +133,48 @@
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "MaximosyMinimosSaveChanges", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a sequence to its end and returns its rows in the same order. A null sequence
+        /// stays null, so callers still receive what Common answered.
+        /// </summary>
+        private static List<T> LeerFilasMaximosYMinimos<T>(IEnumerable<T> filas)
+        {
+            if (filas == null)
+            {
+                return null;
+            }
+
+            return new List<T>(filas);
+        }
+
+        /// <summary>
+        /// Runs a query of Common and reads its whole result inside one try, so that an error in
+        /// the call and an error while the rows are read are both logged and sent to the client
+        /// as the same fault.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows.</typeparam>
+        /// <param name="operacion">The name of the public operation, as the fault reports it.</param>
+        /// <param name="consulta">The call to Common, which runs only when invoked here.</param>
+        /// <returns>The rows already read, or null if Common returned null.</returns>
+        private static IEnumerable<T> ConsultarMaximosYMinimos<T>(string operacion, Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                // A deferred sequence does its work only when it is enumerated. Reading it here,
+                // and not when WCF writes the reply, keeps its errors within this catch.
+                return LeerFilasMaximosYMinimos(consulta());
+            }
+            catch (Exception exc)
+            {
+                // The log entry is written before the throw, so the server keeps a record even
+                // though the client only receives the fault.
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                // Because the catch takes any Exception, the client always receives this one fault
+                // type, never the original exception type, and the operation name string records
+                // which operation failed.
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
+            }
+        }
     }
 }
